The web service can only use an engine installed in the same folder as its own binaries. Any attempt to set the engine directory or the engine components directory throws NotImplementedException.

Deployments need to point the service at an engine installed elsewhere, either when the service is created or later. The components directory should follow the engine directory unless it is given its own location. Blank values should restore the default behaviour, and relative paths should be taken from the web service's folder. EngineDirectoryChanged should fire when the engine directory really changes. Hosts that configure nothing must see the same paths as today.

Today the engine location is fixed. DefaultEngineDirectory returns the folder that holds this assembly, EngineDirectory returns that default, and EngineComponentsDirectory returns EngineDirectory. Both setters throw NotImplementedException. The type therefore offers properties that look configurable and an event that announces changes, yet the only layout it supports is an engine sitting beside the web service binaries. The pragma around EngineDirectoryChanged silences warning 0067, the one for an event that is never used, which confirms that nothing here raises it.

The cause is simply that the class has nowhere to keep a chosen directory. Its only field is the configuration reader. I want two nullable strings, one for the engine directory and one for the components directory, where null means that nothing has been chosen. Each getter then falls back exactly as it does now: the engine directory to the default, the components directory to the engine directory. With both fields null every read gives what it gives today.

I could instead fetch the engine directory through the configuration reader, which is already injected. That would need a new setting and probably a new member on the reader's interface, which reaches well beyond this class. The setters already exist and are the natural way in, so I make them work. I also add a constructor that takes the engine directory, because EngineDirectory is implemented explicitly and can only be assigned through the interface; a host that knows the location at start-up should not need a cast or a second step.

The web API host builds this service with just a configuration reader, so the one-argument constructor keeps its signature and body, and the new one chains to it. If some other place lets a dependency container pick the constructor, it is worth checking that the container does not prefer the longer one and then fail on the string. Construction raises no event, since nobody can have subscribed by then.

Relative paths need a firm base. Passing one straight to Path.GetFullPath would resolve it against the process's working directory, and for a service that is often some unrelated system folder. I combine it with DefaultEngineDirectory first, so a relative value means relative to the web binaries. Path.Combine returns the second argument when that is rooted, so an absolute path goes through the same line untouched by the base. The result is resolved once, at assignment, so a later change of working directory cannot move the engine.

Suppose the assembly is in C:\Services\Web. Today, assigning D:\Engine to EngineDirectory throws, and reading it gives C:\Services\Web before and after. With the new setter the same assignment succeeds, EngineDirectory reads D:\Engine, and EngineComponentsDirectory reads D:\Engine too, because it has no value of its own. Assigning ..\Engine gives C:\Services\Engine. If the components directory is then set to D:\Components, it stays there whatever happens to the engine directory afterwards.

A null, empty or whitespace value needs a meaning, and the useful one is to go back to the fallback. An unset configuration value can then be handed straight to the new constructor without a check in the host, and an override can be undone. Blank on the engine directory restores the assembly's folder; blank on the components directory makes it follow the engine directory again. I do not test whether the directory exists: the present getters make no such promise, and a missing engine is better reported where it is launched.

The event should describe a change in the value callers read, not each assignment. The setter therefore reads the effective directory before and after storing the new one and raises EngineDirectoryChanged only if they differ. Assigning D:\Engine twice fires once, and assigning blank while the default is in force fires nothing. The comparison is ordinal, so a path that differs only in case counts as a change; an extra notification is cheaper than a missed one on a case-sensitive file system. Changing the components directory raises nothing, because the event is about the engine directory.

The resolving step runs before the field is written. If the path is malformed and the path API throws, the previous directory remains in force and no event goes out. Several comments also become false: the one saying everything is expected beside the binaries, the ones saying the directory cannot be reassigned and the event is never raised, and the one tying the components directory permanently to the engine directory. They need rewording, and the pragma has no further purpose once the event is used.

Tests should pin the untouched case first: with only a reader supplied, both directories equal the assembly's folder. After that come an absolute path, a relative path resolved from that folder rather than the working directory, and a blank value restoring the default, each through the constructor and the setter. The components directory needs one case following the engine directory and one holding its own value. For the event, I would count notifications across a real change, a repeated assignment and a reset to the default.

@@ -13,9 +13,39 @@
     {
         private readonly IPipesimConfigurationReader _reader = null;
 
+        // Null means that no directory was chosen and the fallback applies.
+        private string _engineDirectory = null;
+        private string _engineComponentsDirectory = null;
+
         public WebEnginePathProviderService(IPipesimConfigurationReader reader)
         {
             _reader = reader;
+        }
+
+        /// <summary>
+        /// Creates the service for an engine installed outside the web service folder
+        /// </summary>
+        /// <param name="reader">The configuration reader.</param>
+        /// <param name="engineDirectory">The engine directory; null or blank selects the default.</param>
+        public WebEnginePathProviderService(IPipesimConfigurationReader reader, string engineDirectory)
+            : this(reader)
+        {
+            _engineDirectory = ResolveDirectory(engineDirectory);
+        }
+
+        /// <summary>
+        /// Turns a chosen directory into a full path, or null when none is given
+        /// </summary>
+        private string ResolveDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return null;
+            }
+
+            // Relative directories start from the folder of the web service binaries, because the
+            // working directory of a service is often somewhere else.
+            return Path.GetFullPath(Path.Combine(((IEnginePathProviderService)this).DefaultEngineDirectory, directory));
         }
 
         #region IEnginePathProviderService
@@ -25,27 +55,36 @@
         /// </summary>
         string IEnginePathProviderService.DefaultEngineDirectory
         {
-            // The default engine directory is the folder holding this assembly, so the engine, the
-            // engine host and the components are all expected beside the web service binaries.
+            // The default engine directory is the folder holding this assembly. Unless another
+            // directory is chosen, the engine, the engine host and the components are all expected
+            // beside the web service binaries.
             get { return Path.GetDirectoryName(GetType().Assembly.Location); }
         }
 
         /// <summary> Raised when the engine directory changes </summary>
-#pragma warning disable 0067
         public event EventHandler EngineDirectoryChanged;
-#pragma warning restore 0067
 
         /// <summary>
         /// Where the engine (and engine host) are installed on the client machine
         /// </summary>
         string IEnginePathProviderService.EngineDirectory
         {
-            // The engine directory always equals the default, so the host and component
-            // directories below resolve to this same folder.
-            get { return ((IEnginePathProviderService)this).DefaultEngineDirectory; }
-            // The directory cannot be reassigned here; callers must not set it.
-            // EngineDirectoryChanged is never raised because this value never changes.
-            set { throw new NotImplementedException(); }
+            // A chosen directory wins over the default. The host directory below always follows
+            // this value; the components directory does so until it is given its own.
+            get { return _engineDirectory ?? ((IEnginePathProviderService)this).DefaultEngineDirectory; }
+            // A null or blank value goes back to the default directory.
+            set
+            {
+                string previousDirectory = ((IEnginePathProviderService)this).EngineDirectory;
+                _engineDirectory = ResolveDirectory(value);
+                string currentDirectory = ((IEnginePathProviderService)this).EngineDirectory;
+
+                EventHandler handler = EngineDirectoryChanged;
+                if (handler != null && !string.Equals(previousDirectory, currentDirectory, StringComparison.Ordinal))
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -61,9 +100,10 @@
         /// </summary>
         public string EngineComponentsDirectory
         {
-            get { return ((IEnginePathProviderService)this).EngineDirectory; }
-            // The setter throws, so the components directory always follows the engine directory.
-            set { throw new NotImplementedException(); }
+            // Follows the engine directory until a directory of its own is set. A null or blank
+            // value makes it follow the engine directory again.
+            get { return _engineComponentsDirectory ?? ((IEnginePathProviderService)this).EngineDirectory; }
+            set { _engineComponentsDirectory = ResolveDirectory(value); }
         }
 
         /// <summary>
